A firmware update can report success when it has not succeeded. If the controller never answers after the roughly 20-second reboot wait, the success message still appears. If installing or reconnecting throws, for example because the connection test fails, that error is lost and success is shown as well. Only a step that really completes should lead to the success message. A timeout or failure after the download should reach the user as an error, as a failed download already does.

UpgradeControllerFirmwareTask chains the steps with ContinueWith. It runs the download, then LoadImage, then EstablishComms, then closes the dialog, shows the completion message and re-reads the version. The only failure it takes into account is download.IsFaulted. That is used both to suppress the success message and, through download.GetAwaiter().GetResult() in the last continuation, to fault the returned task so that UpdateFirmwareAsync publishes an ExceptionRaisedEvent. The install and reconnect tasks are never kept, so their exceptions are never observed. EstablishComms also has no failure path. After 40 polls of TestConnection it simply falls out of the loop, and reaching the end of the method looks exactly like reaching the controller. A controller that never comes back still gets "success".

To fix this I keep the three step tasks as locals: download, install and reconnect. The success decision then looks at whether reconnect ran to completion, instead of only at whether the download faulted. Reconnect only runs when install completed, and install only runs when download completed. Because each uses OnlyOnRanToCompletion, a failure anywhere earlier leaves reconnect canceled, and that also suppresses the message. In the final continuation I look for the first of the three that is faulted and rethrow through GetAwaiter().GetResult(), as the code already does for the download. So the original exception type reaches the existing catch rather than an AggregateException. A later step cannot fault when an earlier one did, because it is canceled instead, so "first faulted" names the real cause.

For the timeout, EstablishComms throws a TimeoutException once polling is exhausted. A return value is the other option, but a result on the reconnect task would be one more thing the chain has to read. An exception flows through the same path as every other failure. Before throwing, I check IsCanceled again and run one last TestConnection. Without that, a user who cancels during the final 500 ms sleep would get a timeout error. Inside the loop, break becomes return, so only the exhausted case reaches the throw. The message text is written in code. A localized entry in Messages would be nicer, but it needs a resource change elsewhere.

Take an update where TestConnection returns false on every poll. Today the dialog closes and the success message shows. Afterwards the controller is polled once more, and then a TimeoutException is published through the event aggregator with no success message. Now take TestConnection throwing an IOException on its first call. Today EstablishComms faults silently and success is shown. Afterwards the IOException is what gets published. A cancelled update behaves as before: IsCanceled returns early in every step and no message appears.

The dialog still closes in all cases, and the version is still re-read afterwards. Tests should cover three cases. A fake whose TestConnection never succeeds should get no success dialog and one published exception. A connection test that throws should have its exception published unchanged. A normal run should still show the success message.

@@ -129,20 +129,28 @@
         /// <returns>A task that updates the firmware</returns>
         private Task UpgradeControllerFirmwareTask(ProgressDialogController controller)
         {
-            // Installing and reconnecting follow only a complete download, and each step checks
-            // IsCanceled itself; the dialog always closes. A failed download shows no success
-            // message, and its exception faults the returned task.
+            // Installing follows only a complete download and reconnecting only a complete
+            // install; each step checks IsCanceled itself and the dialog always closes. The
+            // success message shows only when every step ran to completion, and the first step
+            // that failed faults the returned task with its own exception.
             var download = Task.Run(() =>
             {
                 DownloadFirmwareExecution(FirmwareFilePath, controller);
             });
-            return download
-            .ContinueWith(t => LoadImage(controller), TaskContinuationOptions.OnlyOnRanToCompletion)
-            .ContinueWith(t => EstablishComms(controller), TaskContinuationOptions.OnlyOnRanToCompletion)
+            var install = download.ContinueWith(t => LoadImage(controller), TaskContinuationOptions.OnlyOnRanToCompletion);
+            var reconnect = install.ContinueWith(t => EstablishComms(controller), TaskContinuationOptions.OnlyOnRanToCompletion);
+            return reconnect
             .ContinueWith(t => controller.CloseAsync())
-            .ContinueWith(t => UpgradeCompleteMsg(controller.IsCanceled || download.IsFaulted))
+            .ContinueWith(t => UpgradeCompleteMsg(controller.IsCanceled || reconnect.Status != TaskStatus.RanToCompletion))
             .ContinueWith(t => InitializeViewModel())
-            .ContinueWith(t => download.GetAwaiter().GetResult());
+            .ContinueWith(t =>
+            {
+                var failed = new[] { download, install, reconnect }.FirstOrDefault(step => step.IsFaulted);
+                if (failed != null)
+                {
+                    failed.GetAwaiter().GetResult();
+                }
+            });
         }
 
         /// <summary>
@@ -234,12 +242,19 @@
             controller.SetMessage(Messages.UpdateFirmwareRebootingMsg);
 
             // Polls the connection for up to 20 seconds and stops as soon as the controller
-            // answers.
+            // answers; if it never answers, the update is reported as failed.
             for (int index = 0; index < 40; index++)
             {
-                if (controller.IsCanceled || _controller.TestConnection()) break;
+                if (controller.IsCanceled || _controller.TestConnection()) return;
                 System.Threading.Thread.Sleep(500);
             }
+
+            if (controller.IsCanceled || _controller.TestConnection())
+            {
+                return;
+            }
+
+            throw new TimeoutException("The controller did not answer within 20 seconds of rebooting with the new firmware.");
         }
 
         private async void UpgradeCompleteMsg(bool isCanceled)
